The suggested Z-offset waypoints are picked one sample target at a time, with no check that the picks belong together. On paths where no single angle works throughout, neighbouring suggestions can sit in separate reachable areas, or ask for a faster angle change than one step per target, so following them may lead into unreachable angles. Where the grid holds a continuous route from the first target to the last, the suggested points should all lie on it. Short paths should also stop getting suggestions for target number 0 or the same target twice.

GetRecommend has two outcomes once it knows that something in the grid is connected. If one angle index holds for every target, it proposes that index at three targets. Otherwise it takes five sample targets and asks findMidConnectedInCells for each of them separately. That second branch is where the trouble lies: each answer is sensible for its own row, but nothing ties one row's answer to the next.

The pick for a sample row is the midpoint of the connected run around the zero-offset cell, or of a nearby run if zero is not connected. Two samples can therefore land in two different corridors. A corridor around zero may stop halfway along the path while another one further out carries on to the end; the early samples then choose the first and the late samples the second. As far as I can tell, the connectivity flag on a cell only says that a step to the next target exists, so a flagged cell is probably no promise that the whole path can be finished from there.

Even within one corridor the picks can be too steep. The grid's notion of a route allows a change of at most one angle index between neighbouring targets, as the connectivity sweep probably defines it. Independent midpoints do not respect that limit, because a run can narrow to one side quickly.

A concrete case: eight targets, step 5, range -30 to 30, so thirteen cells with offset 0 at cell 6. Targets 1 to 3 are connected at cells 3 to 9, target 4 only at cell 9, target 5 only at cell 10, target 6 at cells 10 and 11, and targets 7 and 8 at cells 10 to 12. No single index is connected throughout, so the sampling branch runs with the numbers 1, 2, 4, 6 and 8. The present picks are offsets 0, 0, 3, 4 and 5. Going from target 2 at offset 0 to target 4 at offset 3 needs three indices in two steps, which no allowed route can do.

With a real route the same grid gives cells 6, 7, 8, 9, 10, 10, 11 and 11, that is offsets 0, 1, 2, 3, 4, 4, 5 and 5. The five samples become 0, 1, 3, 4 and 5. Only target 2 changes here, and that is exactly the point that was out of step with its neighbour.

I want one route computed over the whole grid and then sampled, rather than a repair of the five picks afterwards. Clamping each pick to within reach of the previous one would fix the steepness, but it could still push a point into a blocked cell or follow a corridor that ends. A pass over the rows that keeps, for every cell, the cheapest way to arrive there settles both questions together, and its work grows only with the number of cells.

The cost needs some thought, because the shortest or flattest route is not the best suggestion. Minimising the distance from zero alone would press the route against the edge of a blocked area whenever zero is blocked, and the present choice of run midpoints deliberately avoids that. So each cell costs twice its distance from the middle of its own run plus its distance from the zero offset. Inside one run the middle always wins, since moving towards zero saves one per cell but costs two, and between equally centred runs the one nearer to zero wins. In the example, cell 8 at target 3 costs 4 plus 2, so 6, and the route accepts that because target 4 leaves only cell 9.

When arrivals tie, I look at the same index first and replace it only on a strictly lower cost, so the route does not wander without reason. Plain int sums are enough: with a step of one degree over -180 to 180 a cell costs at most 540, so the total stays far below int.MaxValue for any path of realistic length. That maximum is free to mean that a cell cannot be reached, and I test for it before adding anything, so it never overflows.

I keep using IsConnected rather than asking each cell again whether it can be crossed. GetRecommend already decides by IsConnected whether there is anything to suggest, and the straight-line search probably reads the same flag. Switching only the new search to another criterion could make the two disagree about the same grid. This also means the suggestion is only as fresh as those flags are, which is no different from the present midpoint picks.

Some grids have connected cells but no way to the last target. Returning nothing there would take away hints that users get now, so findMidConnectedInCells stays as the answer for that case, with 0 for a row that has nothing connected. The straight-line outcome also keeps its priority: one constant offset is simpler to apply than any winding route, and I see no reason to change the order of those two questions.

The sample numbers have their own fault. With three targets the expressions 1, TargetCount / 4, TargetCount * 2 / 4, TargetCount * 3 / 4 and TargetCount give 1, 0, 1, 2 and 3. Number 0 is not a target, and the comment there already admits that it ends up as the point (0, 0). The straight branch has a smaller form of the same thing: for one target, TargetCount / 2 is 0. Indexing a route by number minus one would also fail outright on 0, so this has to be put right together with the route.

Both branches can share one helper that walks the same fractions and keeps a number only if it is larger than the last one kept. Three targets then give 1, 2 and 3 in the sampled branch, and 1 and 3 in the straight one. From eight targets upwards the sampled numbers are exactly the present ones, and from four upwards the straight branch is too. The visible consequence is that very short paths return fewer points, down to a single one for a single target. Whoever draws or interpolates these points probably copes with that better than with two points at the same target, but it still has to be checked.

There is a limit to what five points can promise. The caller fills in the targets between them, and a filled-in offset may still touch a blocked cell where the route bends sharply between two samples. What does hold is that two neighbouring samples never differ by more indices than there are steps between them, so a straight fill between them never demands more than one index per target. Returning every bend of the route would be more exact, but it would turn a handful of adjustable points into a crowded list, and I prefer to keep the suggestion small.

A test should pin down the eight-target grid above and expect offsets 0, 1, 3, 4 and 5 at targets 1, 2, 4, 6 and 8. It should also have a grid whose zero corridor ends early while an outer one continues, expecting every point in the outer one, and a grid with no complete route, expecting the per-row midpoints. Finally, one-, two- and three-target paths should yield strictly increasing numbers that begin at 1 and end at the target count, both with and without a constant offset.

@@ -4,7 +4,8 @@
  * angle it asks the path-configuration tool for a motion error, measured against the previous
  * target at its chosen angle, and fills a grid with one row per target and one cell per angle; on
  * the first run it also marks the cells from which a route continues to the next target.
- * GetRecommend reads that grid to suggest offsets, UpdateWithOffsets re-solves only rows whose
+ * GetRecommend reads that grid to suggest offsets, taken from one continuous route when the grid
+ * has one, UpdateWithOffsets re-solves only rows whose
  * predecessor's offset changed, and ConfirmDatas writes the chosen rotations, joints and error
  * states back into the caller's targets. Optimizer must run before the offset, grid and joint
  * methods, since they divide by its step and index its grid.
@@ -507,10 +508,12 @@
 
         /// <summary>
         /// Suggests waypoints as points of a one-based target number and an offset index. If one
-        /// angle index is connected across every row, it gives three points at the first, middle
-        /// and last target that share that index. Otherwise, five sample rows each get the middle
-        /// of the connected run nearest the zero offset, or 0 when the row has none. With no
-        /// connected cell anywhere, the list is empty.
+        /// angle index is connected across every row, it gives points at the first, middle and last
+        /// target that share that index. Otherwise up to five sample rows are read from one
+        /// continuous route through the grid. If no route reaches the last row, each sample gets
+        /// the middle of the connected run nearest the zero offset, or 0 when the row has none.
+        /// Target numbers always increase, so short paths give fewer points. With no connected
+        /// cell anywhere, the list is empty.
         /// </summary>
         public List<Point> GetRecommend() {
             List<Point> points = new List<Point>();
@@ -519,29 +522,79 @@
             bool ok;
             int lineIndex = getConnectedLine(out ok);
             if (!ok) {
-                // Small counts yield out-of-range or repeated samples. With 3 targets the numbers
-                // are 1, 0, 1, 2 and 3; number 0 maps to row -1, which findMidConnectedInCells
-                // rejects, giving the point (0, 0).
-                int[] indices = new int[] { 1, TargetCount / 4, TargetCount * 2 / 4, TargetCount * 3 / 4, TargetCount };
-
-                foreach (int i in indices) {
-                    bool found;
-                    int angle = findMidConnectedInCells(i - 1, out found);
-                    if (!found) { angle = 0; }
+                int[] route = findConnectedRoute();
+
+                foreach (int i in getSampleNumbers(4)) {
+                    int angle;
+                    if (route != null) {
+                        angle = route[i - 1];
+                    }
+                    else {
+                        bool found;
+                        angle = findMidConnectedInCells(i - 1, out found);
+                        if (!found) { angle = 0; }
+                    }
                     points.Add(new Point(i, angle));
                 }
 
             }
             else {
-                points.Add(new Point(1, lineIndex));
-                points.Add(new Point(TargetCount / 2, lineIndex));
-                points.Add(new Point(TargetCount, lineIndex));
+                foreach (int i in getSampleNumbers(2)) {
+                    points.Add(new Point(i, lineIndex));
+                }
             }
 
             return points;
         }
 
         /// <summary>
+        /// Finds the cheapest route over connected cells from the first row to the last, moving at
+        /// most one index between neighbouring rows, and returns its offset index for each row.
+        /// Null means that no route reaches the last row.
+        /// </summary>
+        private int[] findConnectedRoute() {
+            int rows = _errors.Count;
+            int[][] costs = new int[rows][];
+            int[][] previous = new int[rows][];
+
+            for (int x = 0; x < rows; x++) {
+                costs[x] = getCellCosts(_errors[x]);
+                previous[x] = new int[costs[x].Length];
+                if (x == 0) { continue; }
+
+                int[] before = costs[x - 1];
+                for (int y = 0; y < costs[x].Length; y++) {
+                    if (costs[x][y] == int.MaxValue) { continue; }
+                    int best = -1;
+                    // The unchanged index comes first, so it wins when costs are equal.
+                    foreach (int move in new int[] { 0, 1, -1 }) {
+                        int from = y + move;
+                        if (from < 0 || from >= before.Length || before[from] == int.MaxValue) { continue; }
+                        if (best == -1 || before[from] < before[best]) { best = from; }
+                    }
+                    previous[x][y] = best;
+                    costs[x][y] = best == -1 ? int.MaxValue : costs[x][y] + before[best];
+                }
+            }
+
+            int[] last = costs[rows - 1];
+            int cell = -1;
+            for (int y = 0; y < last.Length; y++) {
+                if (last[y] == int.MaxValue) { continue; }
+                if (cell == -1 || last[y] < last[cell]) { cell = y; }
+            }
+            if (cell == -1) { return null; }
+
+            int[] route = new int[rows];
+            for (int x = rows - 1; x >= 0; x--) {
+                route[x] = cell + _zAngleMin / _step;
+                cell = previous[x][cell];
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Used when no route reaches the last row.
         /// Returns, as an offset index, the midpoint of the connected run around the zero-offset
         /// cell. Failing that, it returns the nearer of the midpoints of the first runs below and
         /// above that cell, with ties going above. With 13 cells, center 6 and runs at 1-2 and
@@ -606,6 +659,31 @@
             }
             if (index < 0 || index >= items.Count) { return -1; }
             return index;
+        }
+
+        /// <summary>
+        /// Rates each cell of a row for findConnectedRoute: twice the distance from the middle of
+        /// its connected run plus the distance from the zero offset, so the middle of a run is
+        /// always its cheapest part. Unconnected cells get int.MaxValue.
+        /// </summary>
+        private int[] getCellCosts(List<CellItem> cells) {
+            int center = -(_zAngleMin / _step);
+            int[] costs = new int[cells.Count];
+            int y = 0;
+            while (y < cells.Count) {
+                if (!cells[y].IsConnected) {
+                    costs[y] = int.MaxValue;
+                    y++;
+                    continue;
+                }
+                int start = y;
+                int end = getFirst(cells, start, 1, false) - 1;
+                if (end == -2) { end = cells.Count - 1; }
+                for (; y <= end; y++) {
+                    costs[y] = Math.Abs(2 * y - start - end) + Math.Abs(y - center);
+                }
+            }
+            return costs;
         }
 
         /// <summary>
@@ -665,6 +743,20 @@
         }
 
         /// <summary>
+        /// Gives one-based target numbers that split the path into the given number of parts, in
+        /// increasing order and without repeats: 3 targets in 4 parts give 1, 2 and 3.
+        /// </summary>
+        private List<int> getSampleNumbers(int parts) {
+            List<int> numbers = new List<int>();
+            numbers.Add(1);
+            for (int k = 1; k <= parts; k++) {
+                int number = TargetCount * k / parts;
+                if (number > numbers[numbers.Count - 1]) { numbers.Add(number); }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Runs the collision test only on the first run, only for an error-free solution, only
         /// when a detector exists and only when the first joint is above the shown threshold; later
         /// runs take IsCollision from the old grid instead.
